Callers that hold a raw paper code cannot easily tell whether it names one of the predefined sizes, is unset, or is a driver-defined form. The only hint in the enum is LAST, and it is misleading: it equals 118, yet the ANSI, Arch and ISO codes run past it, so a range check against LAST rejects real sizes. Provide a reliable way to classify a paper code as predefined, driver-defined (256 and above) or neither. It should accept every size the enum lists, and the comments should point readers to it rather than to LAST.

The enum is a plain list of Int16 codes with explanatory comments. Three of those comments describe a classification problem without offering anything to solve it. The comment on LAST says LAST equals PENV_10_ROTATED (118) and that members above 118 exist, so LAST is not an upper bound. The comment on ANSI_A says codes from 126 upward sit beyond LAST and that code range-checking against LAST will reject them. The comment on USER says values from 256 upward are driver-defined forms whose size comes from the length and width fields. Anyone holding a DMPAPER read from a device mode has to rebuild this knowledge by hand, and the obvious shortcut, comparing with LAST, gives the wrong answer for a whole block of members.

Two concrete inputs show the gap. ANSI_A is 126. A check of the form value <= LAST is false for it, so a caller drops a real, listed size. A driver form such as 300 fails the same check, and there is nothing in the enum that says "this is driver-defined" apart from comparing it by hand with USER. After the change, ANSI_A.IsPredefined() is true and ANSI_A.IsDriverDefined() is false. For 300, IsPredefined() is false and IsDriverDefined() is true.

An enum cannot carry methods, so the feature lives in an internal static class of extension methods placed right after the enum in the same file. It stays internal to match the enum's visibility. IsDriverDefined is a single comparison, paper >= DMPAPER.USER, which follows the USER comment exactly and needs no table. IsPredefined first excludes NONE and the driver-defined range, then asks Enum.IsDefined whether the code is a member.

I considered raising LAST to the highest listed code instead. That would change a member's value. LAST probably mirrors a platform constant and may be read elsewhere, and today it doubles as an alias of PENV_10_ROTATED, which the comment spells out. Moving it would quietly change what 118 converts to and what any existing comparison means, so LAST keeps its value and its comments now send readers to IsPredefined. I also considered using Enum.IsDefined on its own. It reports NONE (0) and USER (256) as defined, and neither is a predefined size, which is why both are excluded explicitly before the lookup.

Gaps in the numbering are the main edge case. The listed codes skip 48 and 49, everything from 119 to 125, and several values among the ISO codes. Enum.IsDefined returns false for these, so IsPredefined reports them as not predefined. That is the honest answer, because the enum gives them no name or size. The implicit member _10X11 resolves to 45 and is therefore defined, so it counts as predefined like the others. Negative Int16 values are below USER, so IsDriverDefined is false for them. They are not members, so IsPredefined is false too. Both methods can return false for the same code (NONE, a gap, a negative number), but both can never be true, since IsPredefined checks the driver-defined range first.

Everything else about the enum stays the same. No member is renamed or renumbered, so the paper-size table that is keyed by members such as B6_JIS, ISO_B4, LEDGER and PENV_10_ROTATED compiles and behaves as before. The only change a caller can notice is the two new extension methods. The comments on the enum summary, LAST, ANSI_A and USER are updated so they name the helpers, and no comment is left claiming that LAST is the tool to use.

Tests should pin these expectations. NONE gives false for both methods. A low code such as LETTER (1) and a code above LAST such as ISO_A0 (137) are both predefined. LAST and PENV_10_ROTATED, both 118, are predefined. Gap values 48 and 120 cast to DMPAPER are neither. USER and 300 are driver-defined and not predefined. A negative value is neither. One further case is worth keeping: every member except NONE and USER should report IsPredefined as true. Iterating Enum.GetValues over the type would catch any later member added with a typo or placed in the driver range by mistake.

The cost is small. IsDriverDefined is a comparison, and IsPredefined adds one reflection-backed lookup. That is fine for code that classifies a device mode's paper field and not something on a hot path.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// https://msdn.microsoft.com/en-us/library/windows/desktop/dd183552%28v=vs.85%29.aspx
+    /// <para>
+    /// Whether a value names a predefined size, is unset, or is a driver-defined form can be
+    /// asked with the IsPredefined and IsDriverDefined extension methods declared below the enum.
+    /// </para>
     /// </summary>
     internal enum DMPAPER : Int16
     {
@@ -110,7 +114,8 @@
         /// <summary>
         /// Equals PENV_10_ROTATED (118), so converting 118 to a name may give either member.
         /// Members above 118 exist in this enum, so LAST is not an upper bound for every value
-        /// here.
+        /// here. To ask whether a code is a known size, use IsPredefined instead of comparing
+        /// with LAST.
         /// </summary>
         LAST = 118,
         LEDGER = 4,  /* Ledger 17 x 11 in                  */
@@ -158,7 +163,7 @@
         TABLOID_EXTRA = 52,  /* Tabloid Extra 11.69 x 18 in        */
         /// <summary>
         /// Codes from 126 upward sit beyond LAST. Code that range-checks against LAST will reject
-        /// them.
+        /// them; IsPredefined accepts them.
         /// </summary>
         ANSI_A = 126,  /* ANSI A 8.5 x 11 in                 */
         ANSI_B = 127,  /* ANSI B 11 x 17 in                  */
@@ -195,8 +200,38 @@
 
         /// <summary>
         /// Values from 256 upward are driver-defined forms. Their size is given by the paper length
-        /// and width fields instead of by a code.
+        /// and width fields instead of by a code. IsDriverDefined tells whether a value lies in
+        /// this range.
         /// </summary>
         USER = 256,
     };
+
+    /// <summary>
+    /// Classifies DMPAPER codes as predefined sizes, driver-defined forms, or neither.
+    /// </summary>
+    internal static class DMPAPERExtensions
+    {
+        /// <summary>
+        /// True for the driver-defined range, that is USER (256) and above. Such a form carries
+        /// its size in the paper length and width fields rather than in the code.
+        /// </summary>
+        public static bool IsDriverDefined(this DMPAPER paper)
+        {
+            return paper >= DMPAPER.USER;
+        }
+
+        /// <summary>
+        /// True when the code names one of the predefined sizes of this enum. NONE, codes that
+        /// are not members, and driver-defined codes give false. Unlike a check against LAST,
+        /// this accepts the members above 118 such as ANSI_A and ISO_A0.
+        /// </summary>
+        public static bool IsPredefined(this DMPAPER paper)
+        {
+            if (paper == DMPAPER.NONE || paper.IsDriverDefined())
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(DMPAPER), paper);
+        }
+    }
 }
